List options must currently be written as a stored value and a display text separated by a comma. An option without the comma makes reading the whole list fail, so plain choices such as baud rates must repeat every number. Let an option consist of the value alone, shown as its own text, and let stray or trailing semicolons add no option. Lists that work today must give the same options.

`Values` splits `ListValues` on ';' and builds each pair from `i.Split(',')[0]` and `i.Split(',')[1]`. The second index assumes that every item carries a comma. When one does not, the split yields a single element and index 1 throws an IndexOutOfRangeException. Because `ToList` runs the whole projection inside the getter, one such item costs the caller every option, including the well-formed ones. The template entry's `Choices` reads this property and maps the pair's `Value` to a name and its `Key` to a value, so it would fail the same way.

Take "9600;19200;115200". Today the first item splits to just "9600" and the getter throws. The author has to write "9600,9600;19200,19200;115200,115200", which says nothing more and invites a typo where text and value disagree. With the new reading, the short form gives (9600,9600), (19200,19200) and (115200,115200). A mixed list such as "0,Auto;9600" gives (0,Auto) and (9600,9600), since each item is judged on its own. The pair type stays the same, so `Choices` needs no adjustment.

Once a lone value is legal, empty pieces need a decision. "0,Off;1,On;" splits into three items, the last of them empty, and today that also throws. If I only handled the missing comma, that empty piece would silently become an option with an empty value and an empty text, which is worse than an error because a user could pick it. So I drop empty pieces during the split with `StringSplitOptions.RemoveEmptyEntries`. An entirely empty `ListValues` then yields an empty list instead of an exception. No list that parses today contains an empty piece, so nothing valid is lost.

I keep the rest of the parsing as it is. An item like "2," has a comma and therefore an explicit, empty display text; it keeps giving (2, ""), because falling back there would alter a list that already parses. Likewise "1,Red,x" still gives (1,Red), as only the first two parts are read. ",None" still has an empty value with the text None. I do not trim spaces either, since the first part is what gets stored and trimming could stop it matching saved values. A null `ListValues` still throws; that looks like a wrongly defined entry rather than a shorthand, so the comment goes on saying it must be non-null.

The decision per item goes into a small private helper, so the item is split once and the fallback is readable, rather than squeezing a length check into the lambda. The summary at the top of the source should also mention the optional text. A test should pin down the short form, a mixed list, a trailing semicolon, an empty string giving no options, and "0,Off;1,On" still giving (0,Off) and (1,On) in that order, along with "2," keeping its empty text.

@@ -3,8 +3,8 @@
  * each change straight back into the entry. AdapterBase routes Value through a virtual
  * GetValue/SetValue pair and skips the write when the new value equals the current one. Subclasses
  * override that pair for booleans stored as "1"/"0" and for integers. PinAdapter adds a disabled
- * state stored as -1, ListAdapter parses its options from ListValues, and IsActive lets the entry
- * ask whether it is on.
+ * state stored as -1, ListAdapter parses its options from ListValues, where an option may leave out
+ * its display text, and IsActive lets the entry ask whether it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +108,31 @@
         {
         }
 
+        private static KeyValuePair<string, string> ParseOption(string item)
+        {
+            string[] parts = item.Split(',');
+            // Without a comma the stored value doubles as the display text. A comma with nothing
+            // after it is an explicit empty text and stays empty.
+            string text = parts.Length > 1 ? parts[1] : parts[0];
+            return new KeyValuePair<string, string>(parts[0], text);
+        }
+
+        /// <summary>
+        /// The options in the order they are written, each with the stored value as Key and the
+        /// display text as Value.
+        /// </summary>
         public List<KeyValuePair<string, string>> Values
         {
             get
             {
-                // ListValues holds items separated by ';' with a ',' between the first and second
-                // parts. For example, "0,Off;1,On" yields (0,Off) and (1,On). ListValues must be
-                // non-null, and an item without a comma throws on index [1].
-                return entry.ListValues.Split(';').Select(i => new KeyValuePair<string, string>(i.Split(',')[0], i.Split(',')[1])).ToList();
+                // ListValues holds items separated by ';' with an optional ',' between the stored
+                // value and the display text. For example, "0,Off;1,On" yields (0,Off) and (1,On),
+                // and "9600;19200" yields (9600,9600) and (19200,19200). Empty items, such as the
+                // one after a trailing ';', are skipped. ListValues must be non-null.
+                return entry.ListValues
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(i => ParseOption(i))
+                    .ToList();
             }
         }
 
